The reusable button reports a press only through its Click event, so a view model cannot be driven from markup without code-behind that subscribes and forwards. Let the button take a bindable Command and CommandParameter. On a press, after Click handlers run, the command should execute if it allows that parameter. Buttons without a command must behave as now, and Interactable should stay under the caller's control.

Right now a press ends in OnClick, whose whole body is Click?.Invoke (). The only way to react is to subscribe to a plain System.Action event. Settings such as PaddingBottom and ExpandWidth are bindable, so markup can feed them from a binding context, but the action itself cannot be bound. ToolButton shows the usual pattern: it binds Interactable and then attaches a lambda to Click in code. That works for a control built in C#, but a panel described in markup needs a forwarding handler whose only job is to call the view model.

The natural fit is the ICommand interface that Xamarin.Forms bindings already revolve around, exposed as two ordinary bindable properties in the same shape as the existing ones, both defaulting to null. I considered giving Click an argument, but that would change its delegate type and break every parameterless lambda attached to it. I also considered having the button subscribe to its own Click event in order to run the command, but then the order relative to other handlers would depend on who subscribed first. Calling the command from OnClick after the event makes the order fixed and easy to read.

Take a button with no Click subscribers, a command whose CanExecute accepts 3, and a CommandParameter of 3. Under the present lines there is nowhere to put the command, and the press does nothing because Click is null. With the new lines the event is still skipped, CanExecute (3) returns true and Execute (3) runs once. If the same command refuses 3, Execute is not called. For a button with a Click lambda and no command, the lambda runs, Command is null and OnClick returns, which is the result callers get today.

I read Command and CommandParameter after Click has run, so a handler that updates the state behind either binding is respected by the command that follows. The parameter is read once and handed to both CanExecute and Execute, so the check and the call cannot disagree about it. An exception thrown by a Click handler propagates as before, and the command does not run in that case. A command that is set without a parameter receives null, which is the usual convention for ICommand.

I deliberately do not tie Interactable to CanExecute. Callers already bind Interactable themselves, and writing to it from inside the control could replace or fight that binding. The consequence is that a button whose command refuses still looks enabled unless the caller binds Interactable too, so the comment on the property says so. Tests should pin down that Click fires before Execute, that the parameter arrives unchanged, that a refusing command is not executed while Click still fires, and that a button without a command only raises Click. The summary at the top of the file should mention the command as well, since it describes what OnClick does.

@@ -3,7 +3,7 @@
  * with bindable padding, width-expansion, interactable and content-rotation settings. The
  * constructor calls InitializeComponent, and __InitComponentRuntime loads the markup and captures
  * the element named "content", which then becomes the default value of the read-only Content
- * property. OnClick raises the public Click event.
+ * property. OnClick raises the public Click event and then executes the bindable Command, if any.
  */
 using System;
 using Xamarin.Forms;
@@ -43,7 +43,25 @@
 		public static readonly BindableProperty PaddingRightProperty = BindableProperty.Create (nameof (PaddingRight), typeof(float), typeof (Button), 5f);
 		public static readonly BindableProperty PaddingBottomProperty = BindableProperty.Create (nameof (PaddingBottom), typeof(float), typeof (Button), 2f);
 
+		/// <summary>
+		/// Command executed on a press, after the Click handlers, if it can execute with
+		/// CommandParameter. It does not affect Interactable; bind that separately to show the
+		/// button as disabled.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create (nameof (Command), typeof(System.Windows.Input.ICommand), typeof (Button), null);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create (nameof (CommandParameter), typeof(object), typeof (Button), null);
+
 		public event System.Action Click;
+
+		public System.Windows.Input.ICommand Command {
+			get { return (System.Windows.Input.ICommand)GetValue (CommandProperty); }
+			set { SetValue (CommandProperty, value); }
+		}
+
+		public object CommandParameter {
+			get { return GetValue (CommandParameterProperty); }
+			set { SetValue (CommandParameterProperty, value); }
+		}
 
 		public bool ExpandWidth {
 			get { return (bool)GetValue (ExpandWidthProperty); }
@@ -95,6 +113,17 @@
 		private void OnClick ()
 		{
 			Click?.Invoke ();
+
+			// Read after Click so that handlers can still update the bound values.
+			var command = Command;
+			if (command == null) {
+				return;
+			}
+
+			var parameter = CommandParameter;
+			if (command.CanExecute (parameter)) {
+				command.Execute (parameter);
+			}
 		}
 
 		/// <summary>
